Every tuning value in ConstantContainer (fade duration, swipe tolerance, box swipe coefficients, step multipliers, parallax, autoplay chance) can only be changed by editing code and rebuilding, even though the class is a MonoBehaviour. Designers should be able to drop a ConstantContainer into a scene, tune these numbers in the Inspector, and have them apply to the shared values the rest of the game reads. When no such object exists, or the designer opts out on the object, the current defaults and code-set values must behave exactly as they do now.

Today the class holds only public static fields, each marked NonSerialized, with literal initializers: fadeDuration is 1f, levelMapMarkerSwipeTolerance is 30, boxSwipeToMoveKoeff and boxSwipeMoveMull are 0.3f, stepsNeedToAcheveMul is 1.2f, stepsEdgeMul is 1.5f, parallaxMul is 1.3f and chanceToAutoplay is 50. The class comment says plainly that they are set in code rather than the Inspector. Since static fields are never serialized by Unity, deriving from MonoBehaviour gives nothing here: an instance in a scene has no fields to show, so any tuning means a code change and a rebuild.

The callers read these statics directly, for example ConstantContainer.fadeDuration in every HOTween fade and ConstantContainer.chanceToAutoplay in the level map's autoplay roll. So the statics have to stay the single source the game reads. Turning them into instance properties, or adding a singleton lookup, would break every one of those lines. The simplest shape that keeps them all compiling and reading the same thing is to add private serialized instance fields that mirror the statics, and to copy them into the statics in Awake.

I keep each instance field's initializer equal to the literal of the matching static, so a freshly added component, or one already sitting in a scene, starts with exactly today's numbers. If the designer touches nothing, Awake writes the same values back and nothing changes. I prefix the fields with inspector so they cannot be mistaken for the statics, and I keep the file's System.Single spelling. The fields go in small groups below the statics they mirror, the last group after currentScene, so the Inspector order follows the file. Each group gets one comment naming the statics it feeds.

There is a real ordering hazard. Code can assign a static at runtime, and the class comment promises such changes persist across scene loads. An instance in a later scene would overwrite them in its Awake. So I add a serialized applyOnAwake bool, true by default, that lets a designer keep an object in a scene without it resetting anything. When it is false, Awake returns before touching any static, and the old behaviour is kept exactly. I also update the class comment, because "every member is static" and "rather than the Inspector" would both become false.

I add light guarding where a bad Inspector value would cause trouble. chanceToAutoplay is compared against Utils.randomRange00To100(), so a Range(0, 100) on its mirror keeps the slider in the space that comparison uses. fadeDuration goes straight into HOTween.To as a duration, and into halved and doubled variants, so Awake clamps it with Mathf.Max(0f, ...) to avoid negative tween times. I leave levelMapMarkerSwipeTolerance without a range. Its comment calls it a percent of screen height, but it is compared directly against a drag magnitude, so capping it at 100 could cut off values that are valid in practice. The multipliers get no clamp, since any positive or negative coefficient is at least meaningful arithmetic.

currentScene is left alone. It is a runtime string that nothing here sets, and a serialized default for it would make no sense. Its comment stays true.

Two examples. Say the designer sets the autoplay chance to 80 on a scene object and the roll comes up 65. Today chanceToAutoplay stays 50, 65 <= 50 is false, and the level does not autoplay. With the new Awake, chanceToAutoplay becomes 80, 65 <= 80 is true, and it autoplays. Or say someone types -0.5 for the fade duration. Awake stores Mathf.Max(0f, -0.5f), which is 0, so fades finish at once instead of getting a negative duration. Halving it in the menu fade still gives 0.

With multiple instances, each Awake writes in turn and the last one to run wins. I document that the object is meant for the first loaded scene, and the opt-out flag covers the rest. Nothing else in the program needs to change. The public names and types of the statics stay the same, and with no instance present the initializers are untouched.

A test should pin down three things. First, a component with default field values leaves all eight statics at their current defaults after Awake. Second, an instance with changed values and applyOnAwake on copies each value into the matching static, with a negative fade clamped to 0. Third, with applyOnAwake off, a static set beforehand in code, say parallaxMul at 2f, is still 2f after Awake.

@@ -2,9 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every member is static, so values are shared across all instances and readable without one in
-/// the scene. They are set in code rather than the Inspector, and changes persist across scene
-/// loads for the process lifetime.
+/// The tuning values are static, so they are shared across all instances and readable without one
+/// in the scene. They can be set in code or, when a ConstantContainer is placed in a scene (meant
+/// for the first loaded one), from the Inspector: its Awake copies the Inspector values into the
+/// statics unless applyOnAwake is off. Changes persist across scene loads for the process lifetime.
 /// </summary>
 [System.Serializable]
 public class ConstantContainer : MonoBehaviour {
@@ -23,6 +24,12 @@
 	[System.NonSerialized]
 	public static System.Single levelMapMarkerSwipeTolerance = 30;
 
+	// Inspector values copied into fadeDuration and levelMapMarkerSwipeTolerance on Awake.
+	[SerializeField]
+	private System.Single inspectorFadeDuration = 1f;
+	[SerializeField]
+	private System.Single inspectorLevelMapMarkerSwipeTolerance = 30;
+
 	/// <summary>
 	/// Coefficient which defines how far from box's center finger can be swiped to make box moving.
 	/// Default value equals to 0.3
@@ -37,6 +44,12 @@
 	[System.NonSerialized]
     public static System.Single boxSwipeMoveMull = 0.3f;
 
+	// Inspector values copied into boxSwipeToMoveKoeff and boxSwipeMoveMull on Awake.
+	[SerializeField]
+	private System.Single inspectorBoxSwipeToMoveKoeff = 0.3f;
+	[SerializeField]
+	private System.Single inspectorBoxSwipeMoveMull = 0.3f;
+
 	/// <summary>
 	/// Coefficient which is used to make amount of steps to achive achievement greater by n percent.
 	/// Default value equals to 1.2
@@ -50,6 +63,12 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static System.Single stepsEdgeMul = 1.5f;
+
+	// Inspector values copied into stepsNeedToAcheveMul and stepsEdgeMul on Awake.
+	[SerializeField]
+	private System.Single inspectorStepsNeedToAcheveMul = 1.2f;
+	[SerializeField]
+	private System.Single inspectorStepsEdgeMul = 1.5f;
 	
 	/// <summary>
 	/// The parallax moving backwards coefficient. This is how slow backgrounds are moving backwards by boy.
@@ -72,4 +91,36 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static string currentScene;
+
+	// Inspector values copied into parallaxMul and chanceToAutoplay on Awake.
+	[SerializeField]
+	private System.Single inspectorParallaxMul = 1.3f;
+	[SerializeField]
+	[Range(0, 100)]
+	private System.Single inspectorChanceToAutoplay = 50;
+
+	/// <summary>
+	/// When off, Awake leaves the static values untouched, so values set in code survive loading a
+	/// scene that contains this object. Default value equals to true.
+	/// </summary>
+	[SerializeField]
+	private bool applyOnAwake = true;
+
+	/// <summary>
+	/// Copies the Inspector values into the shared static members. A negative fade duration is
+	/// clamped to 0. With several instances, the last Awake to run wins.
+	/// </summary>
+	void Awake() {
+		if (!applyOnAwake) {
+			return;
+		}
+		fadeDuration = Mathf.Max(0f, inspectorFadeDuration);
+		levelMapMarkerSwipeTolerance = inspectorLevelMapMarkerSwipeTolerance;
+		boxSwipeToMoveKoeff = inspectorBoxSwipeToMoveKoeff;
+		boxSwipeMoveMull = inspectorBoxSwipeMoveMull;
+		stepsNeedToAcheveMul = inspectorStepsNeedToAcheveMul;
+		stepsEdgeMul = inspectorStepsEdgeMul;
+		parallaxMul = inspectorParallaxMul;
+		chanceToAutoplay = inspectorChanceToAutoplay;
+	}
 }
